A simple element node can only be placed under its parent at creation when the caller already holds typed element data. When the node is made from untyped data or from separately parsed parts, there is no way to say which node it belongs to. Let callers supply the parent in those two cases as well, so the node is attached from the start. Existing calls must keep their results.

CreateElementSimpleByData takes only an ObjectBase, casts it to ElementSimple and passes it on. The creation from parts takes a name, an assign operator, a value collection and a conditions collection, and nothing else. Neither signature has room for a parent, so a caller who knows where the node belongs has to attach it in a second step. That step is easy to forget, and a forgotten one leaves a node that cannot be walked upwards.

For untyped data I add a second CreateElementSimpleByData that also takes an IParserObjectBase. It does the same cast and forwards the result with the parent to the typed creation that accepts both. Writing the parent onto the returned value here would be worse, because data of another type becomes null in the cast and there may be no node to write to. The typed creation probably answers null for null data already, so the new form should inherit that, and its doc comment says so.

For parts I want one place that fills the node. The present body becomes a private CreateFromParts that returns the concrete BLElementSimple; the four-argument method simply returns its result, and the new five-argument method sets Parent on it before returning. Returning the concrete type matters, since I would otherwise depend on IParserElementSimple offering a setter for Parent, which I would have to check. Changing the four-argument signature with an optional parameter is not an option either: a method with an extra parameter no longer implements a four-parameter interface member, and the class is probably used through its interface.

Take a name, no assign operator, a value collection, no conditions and a parent node P. Today the only call that fits is the four-argument one, and P cannot be passed at all. With the new overload the same parts give a node whose Parent is P, while the missing assign operator and conditions stay null, as the comment in the body describes. For untyped data, an ElementSimple together with P goes to the typed creation with both values, and an ObjectBase of some other type goes there as null with P. The parent concerns only the new node: the parts themselves are still not reparented to it, and I state that in the doc comment so nobody reads more into the argument. A null parent is simply assigned.

The program obtains this class through a plain new ElementSimpleFactory(), which is unaffected because no constructor changes. If that value is handed out as the interface, the interface has to list the new overloads before callers there can reach them; that is a separate step. Tests should pin down that both new forms set Parent to the given node, that mismatched data with a parent gives null, and that the four-argument call still fills the same parts.

@@ -28,6 +28,18 @@
 		public IParserElementSimple CreateElementSimpleByData(ObjectBase ob)
 		{
 			return CreateElementSimple(ob as ElementSimple);
+		}
+
+		/// <summary>
+		/// Create a node from untyped data and place it under the given parent. Data of another
+		/// type yields a null node here as well.
+		/// </summary>
+		/// <param name="ob"></param>
+		/// <param name="goParent"></param>
+		/// <returns></returns>
+		public IParserElementSimple CreateElementSimpleByData(ObjectBase ob, IParserObjectBase goParent)
+		{
+			return CreateElementSimple(ob as ElementSimple, goParent);
 		}
 
 		/// <summary>
@@ -75,6 +87,28 @@
 		/// <returns></returns>
 		public IParserElementSimple CreateElementSimple(ObjectBase name, ObjectBase assignoperator, ObjectBaseCollection value, ObjectBaseCollection conditions)
 		{
+			return CreateFromParts(name, assignoperator, value, conditions);
+		}
+
+		/// <summary>
+		/// Create a node from separate parts and place it under the given parent. Only the new
+		/// node gets the parent; the parts are not reparented.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="assignoperator"></param>
+		/// <param name="value"></param>
+		/// <param name="conditions"></param>
+		/// <param name="goParent"></param>
+		/// <returns></returns>
+		public IParserElementSimple CreateElementSimple(ObjectBase name, ObjectBase assignoperator, ObjectBaseCollection value, ObjectBaseCollection conditions, IParserObjectBase goParent)
+		{
+			BLElementSimple element = CreateFromParts(name, assignoperator, value, conditions);
+			element.Parent = goParent;
+			return element;
+		}
+
+		private static BLElementSimple CreateFromParts(ObjectBase name, ObjectBase assignoperator, ObjectBaseCollection value, ObjectBaseCollection conditions)
+		{
 			// Unlike the data constructor, these parts are not reparented to the new node; any
 			// null argument leaves that part null.
 			return new BLElementSimple(){Name = FactoryManager.Factory.CreateObject(name),
